When I pick or reset a data folder in the settings form, nothing tells me it is unusable until I press the settings button. I want the reason marked next to the box as soon as the folder is set, and the mark gone as soon as a good folder replaces it.

The reason should also be the real one: a disallowed drive currently ends up reported as missing access rights. The write check must leave an existing test00 subfolder alone, instead of deleting it or failing on it. If the trial folder cannot be removed, report that as no access.

Every folder rule in this form lives inside button_settingOK_Click. The two dialog handlers only copy f_path into a text box, and the two reset handlers only write the default path under %PUBLIC%. None of the four looks at the folder it has just set, so a path that can never be saved sits in the box looking like any other until the settings button is pressed.

The reverse case is awkward too. Suppose a save fails and leaves a mark on the first box, and the user then picks a proper folder. The dialog handler never touches _errProvider, so the mark stays beside a path it no longer describes. Only the Clear at the start of the next save removes it. A mark that follows the current content of the box is more useful than one that describes the last attempt.

To check at both moments I need the rules in a form that can be called. At present they are written out twice in the save handler, once for _strRecpath with Rstr and Rflg, and once for _strSyspath with Lstr and Lflg. The only real difference is that the first folder must also pass _IsReadyDataFolder. Calling the save handler from the dialog handlers is no option, since it also asks about the ID and goes on to save. Copying the rules again would give four more versions to keep in step.

So I want one method, _CheckFolder, that takes a path and whether the database subfolder is required, and returns the reason the folder is refused, or an empty string if it is fine. An empty string suits ErrorProvider well, because SetError with an empty text removes the mark for that control. Each of the four handlers can then pass the result straight to SetError, and one call covers both showing and clearing.

Gathering the rules also exposes a flaw in how the present code picks its message. After the drive type switch sets Rstr or Lstr, the write test still runs, and its catch block assigns the same variable again. The comment above the flags even says that a later failing check overwrites an earlier message. For an optical drive that is the usual outcome, because an ordinary disc cannot be written to.

Take E:\ with a disc in it as the second folder. Under the present lines the switch sets Lstr to 光ドライブを保存先に選択できません, then Directory.CreateDirectory throws for the test00 path, and Lstr ends as 保存先へのアクセス権限がありません。 The user is told about rights when the true objection is the kind of drive. With the new method the CDRom case returns its text straight away, so that text is what the user sees. Lflg is false either way, so the folder is refused just as before.

Returning at the first reason has a second benefit: a refused drive is never written to. Today a removable disk or a network drive is rejected and still gets a test00 folder created and deleted on it. That matters more once the check runs on every choice and not only on save. The order of the rules stays as it is: existence, then the database subfolder where it is required, then the drive type, then the write test.

The write test itself needs care for the same reason. It creates test00 and then deletes whatever test00 is there. Directory.CreateDirectory succeeds quietly when the folder already exists, so the code cannot tell its own trial folder from one the user had. If the existing one is empty, it is silently deleted. If it holds files, Directory.Delete without the recursive argument throws, and since that call sits in the finally block, nothing in the handler catches the exception.

For example, let D:\Work be on a fixed drive, contain database, and have a test00 subfolder with one file in it. Under the present lines, pressing the settings button creates nothing, then the delete throws an IOException out of the handler before the code gets as far as the second folder. Under the new lines test00 is found to exist, so the test moves on to test01, creates and deletes that, and the method returns an empty string. Rflg becomes true, and test00 still has its file.

I considered simply skipping the delete when test00 was there beforehand. That would protect the contents, but the test would then prove nothing, because creating an existing folder succeeds without any write. Looking for an unused name keeps it a real test. I keep test00 as the first name tried, so in the ordinary case the form does exactly what it does now. A plain file called test00 still blocks the creation and still gives the no-access message; I leave that alone, as nothing is lost by it.

I also put the delete inside the try block, next to the create. A fresh name means that whatever gets deleted is what the method made a moment earlier. If creation is allowed but removal is refused, the present code lets the exception escape; now it becomes the no-access message. That seems right for a folder the program cannot fully manage, and an exception escaping from a folder dialog handler would be worse than one on save. In that rare case the empty trial folder does remain behind.

The save handler must still run the check itself. A folder can vanish or a drive can change between choosing and saving, and the paths loaded when the form opens may never have gone through any of the four handlers. I keep Rflg, Lflg, Rstr and Lstr and only change how they are filled, so the reporting and saving that depend on them need not move. An unusable folder also stays in its box after being picked. Putting the old path back would hide what the user chose and leave the mark with nothing to refer to.

For callers little changes. AppManagement creates the form with no arguments, and the tests create it, call PerformClick on button_settingOK and dispose it; none of that is affected. Cancelling a folder dialog still does nothing, so an existing mark stays. The price is some disk access on each choice, which may be noticeable with a slow network path, but it is the same work the save already does on the same thread. Two comments also have to change: the one on overwritten messages, and the one in the first reset handler that says only the save check reports an unexpanded %PUBLIC%.

A test should pin the immediate mark by clicking button_Init_Rec when the default folder has no database subfolder and reading the error text before any save. It should also confirm that a stale mark disappears once a valid folder is set. A second group should save with a test00 subfolder already present, once empty and once with a file, and assert that it survives, that the save goes through and that no test01 is left over. The drive messages are harder to cover without real hardware, though a UNC path to an existing share should give 保存先のドライブを認識できません, whether or not the share is writable.

@@ -1,7 +1,8 @@
 /*
  * Edits three settings held by a RegistryEdit object: two data folders and a network aggregation
  * ID. The constructor loads the current values from the registry into the text boxes. The folder
- * boxes are read-only, so they change only through a folder dialog or a reset button. On the
+ * boxes are read-only, so they change only through a folder dialog or a reset button. A folder set
+ * that way is checked at once and marked if it is unusable, but it stays in the box. On the
  * settings button, each value is checked on its own: the folder must exist, the first folder needs
  * a database subfolder, the drive type must be allowed, a folder must be creatable there, and the
  * ID must not be empty. Every valid value is written back, and each invalid one gets an
@@ -228,6 +229,8 @@
 				// GetFullPath normalises the dialog's path. Because the box is read-only, this and
 				// the reset button are the only ways its text changes.
 				textBox_DataStrage_Rec.Text = f_path;
+				// An empty result removes a mark left by an earlier choice or save.
+				_errProvider.SetError(textBox_DataStrage_Rec, _CheckFolder(f_path, true));
 			}
 		}
 
@@ -247,6 +250,7 @@
 				//選択されたフォルダ名を取得し表示する
 				string f_path = Path.GetFullPath(fbd.SelectedPath);
 				textBox_DataStrage_Sys.Text = f_path;
+				_errProvider.SetError(textBox_DataStrage_Sys, _CheckFolder(f_path, false));
 			}
 		}
 
@@ -273,8 +277,9 @@
 		{
 			// With PUBLIC set to C:\Users\Public this yields C:\Users\Public\Documents\AlcRecData.
 			// If the variable is undefined, ExpandEnvironmentVariables leaves %PUBLIC% in place
-			// and the save check reports the folder as missing.
+			// and the folder check reports the folder as missing, here and again on save.
 			textBox_DataStrage_Rec.Text = Path.Combine(Environment.ExpandEnvironmentVariables("%PUBLIC%"), "Documents", "AlcRecData");
+			_errProvider.SetError(textBox_DataStrage_Rec, _CheckFolder(textBox_DataStrage_Rec.Text, true));
 		}
 
 		/// <summary>
@@ -286,6 +291,7 @@
 		{
 			// Resets the second folder to the same default path the first folder uses.
 			textBox_DataStrage_Sys.Text = Path.Combine(Environment.ExpandEnvironmentVariables("%PUBLIC%"), "Documents", "AlcRecData");
+			_errProvider.SetError(textBox_DataStrage_Sys, _CheckFolder(textBox_DataStrage_Sys.Text, false));
 		}
 
         private void button_Init_GUID_Click(object sender, EventArgs e)
@@ -304,8 +310,7 @@
         private void button_settingOK_Click(object sender, EventArgs e)
 		{
             // Each setting has its own flag and message, so the three are reported and saved
-            // independently. A later failing check overwrites an earlier message for the same
-            // setting.
+            // independently. The message is the first reason found for that setting.
             bool Rflg = true;
             bool Lflg = true;
             bool Gflg = true;
@@ -333,143 +338,13 @@
                 if(fp.BtnValue == 2) { return; }
             }
 
-			//保存先が存在しているか確認
-			if (!Directory.Exists(_strRecpath))
-			{
-                Rstr = "設定したフォルダが存在していません";
-				Rflg = false;
-			}
-			else
-			{
-				//データ格納場所にのコピーを行った先を選択したかを確認
-				if (!_IsReadyDataFolder(_strRecpath))
-				{
-                    // Only the first folder must already contain a database subfolder. The second
-                    // folder skips this check.
-                    Rstr = "データのコピーを行った先を保存先に指定してください";
-                    Rflg = false;
-				}
-				else
-				{
-					//選択したパスの種類を取得
-					DriveType _dType = _CheckDrive(_strRecpath);
-					// Optical, removable, network and unrecognised drives are rejected, and fixed
-					// and RAM drives pass. The write probe below still runs either way.
-					switch (_dType)
-					{
-						case DriveType.CDRom:
-                            Rstr = "光ドライブを保存先に選択できません";
-                            Rflg = false;
-							break;
-						case DriveType.Removable:
-                            Rstr = "リムーバブルディスクを保存先に選択できません";
-                            Rflg = false;
-							break;
-						case DriveType.Network:
-                            Rstr = "ネットワークドライブを保存先に選択できません";
-							Rflg = false;
-							break;
-						// Also reached for UNC paths, because _CheckDrive finds no drive whose
-						// name matches their root.
-						case DriveType.Unknown:
-                            Rstr = "保存先のドライブを認識できません";
-                            Rflg = false;
-							break;
-						case DriveType.NoRootDirectory:
-                            Rstr = "保存先のドライブを認識できません";
-                            Rflg = false;
-							break;
-						case DriveType.Ram:
-							break;
-						case DriveType.Fixed:
-							break;
-					}
-
-					//選択したフォルダへの権限確認
-					string _testPath = _strRecpath + "\\" + "test00";
-					// Creating a test00 subfolder and removing it in finally proves the folder can
-					// be written. Any exception, not only a permission error, is reported as no
-					// access.
-					try
-					{
-						Directory.CreateDirectory(_testPath);
-					}
-					catch (Exception)
-					{
-                        Rstr = "保存先へのアクセス権限がありません。";
-                        Rflg = false;
-					}
-					finally
-					{
-						// The probe folder is removed whether or not creation succeeded.
-						if (Directory.Exists(_testPath))
-						{
-							Directory.Delete(_testPath);
-						}
-					}
-				}
-			}
-
-			//保存先が存在しているか確認
-			if (!Directory.Exists(_strSyspath))
-			{
-                Lstr = "設定したフォルダが存在していません";
-                Lflg = false;
-			}
-			else
-			{
-				//選択したパスの種類を取得
-				DriveType _dType = _CheckDrive(_strSyspath);
-				// Same drive rules as for the first folder.
-				switch (_dType)
-				{
-					case DriveType.CDRom:
-                        Lstr = "光ドライブを保存先に選択できません";
-                        Lflg = false;
-						break;
-					case DriveType.Removable:
-                        Lstr = "リムーバブルディスクを保存先に選択できません";
-                        Lflg = false;
-						break;
-					case DriveType.Network:
-                        Lstr = "ネットワークドライブを保存先に選択できません";
-                        Lflg = false;
-						break;
-					case DriveType.Unknown:
-                        Lstr = "保存先のドライブを認識できません";
-                        Lflg = false;
-						break;
-					case DriveType.NoRootDirectory:
-                        Lstr = "保存先のドライブを認識できません";
-                        Lflg = false;
-						break;
-					case DriveType.Ram:
-						break;
-					case DriveType.Fixed:
-						break;
-				}
-
-				//選択したフォルダへの権限確認
-				string _testPath = _strSyspath + "\\" + "test00";
-				// Same write probe as for the first folder.
-				try
-				{
-					Directory.CreateDirectory(_testPath);
-				}
-				catch (Exception)
-				{
-                    Lstr = "保存先へのアクセス権限がありません。";
-                    Lflg = false;
-				}
-				finally
-				{
-					//作成したフォルダの削除
-					if (Directory.Exists(_testPath))
-					{
-						Directory.Delete(_testPath);
-					}
-				}
-			}
+			//保存先が使用できるか確認
+			// Checked again here, because a folder can change after it was chosen.
+			Rstr = _CheckFolder(_strRecpath, true);
+			Rflg = Rstr == "";
+
+			Lstr = _CheckFolder(_strSyspath, false);
+			Lflg = Lstr == "";
 
             //集約用ID空チェック
             if (textBox_INPUT_GUID.Text == string.Empty)
@@ -544,6 +419,56 @@
 		#endregion
 
 		#region フォルダチェック関数
+		/// <summary>
+		/// 保存先フォルダが使用できるか確認
+		/// </summary>
+		/// <param name="_path"></param>
+		/// <param name="_needDatabase">True for the first folder, which must already contain a database subfolder.</param>
+		/// <returns>The first reason the folder is refused, or an empty string if it can be used.</returns>
+		private string _CheckFolder(string _path, bool _needDatabase)
+		{
+			//保存先が存在しているか確認
+			if (!Directory.Exists(_path)) { return "設定したフォルダが存在していません"; }
+
+			//データのコピーを行った先を選択したかを確認
+			if (_needDatabase && !_IsReadyDataFolder(_path)) { return "データのコピーを行った先を保存先に指定してください"; }
+
+			//選択したパスの種類を確認
+			// Fixed and RAM drives pass. A refused drive returns here and is never written to.
+			switch (_CheckDrive(_path))
+			{
+				case DriveType.CDRom: return "光ドライブを保存先に選択できません";
+				case DriveType.Removable: return "リムーバブルディスクを保存先に選択できません";
+				case DriveType.Network: return "ネットワークドライブを保存先に選択できません";
+				// Unknown is also the result for UNC paths, whose root matches no drive name.
+				case DriveType.Unknown:
+				case DriveType.NoRootDirectory: return "保存先のドライブを認識できません";
+			}
+
+			//選択したフォルダへの権限確認
+			// The first unused name from test00 upwards is taken, so a subfolder that was already
+			// there is neither mistaken for the probe nor deleted.
+			int _no = 0;
+			string _testPath;
+			do
+			{
+				_testPath = _path + "\\" + "test" + _no.ToString("00");
+				_no++;
+			} while (Directory.Exists(_testPath));
+
+			// Any exception, not only a permission error, is reported as no access.
+			try
+			{
+				Directory.CreateDirectory(_testPath);
+				Directory.Delete(_testPath);
+			}
+			catch (Exception)
+			{
+				return "保存先へのアクセス権限がありません。";
+			}
+			return string.Empty;
+		}
+
 		/// <summary>
 		/// 選択したフォルダ配下のファイルの有無確認
 		/// </summary>
